The four shared mouse handlers on the tab strip each repeat the same three-way switch on the selected state to decide whether the label under the pointer is the selected tab. The release handler goes further: inside each case it re-tests the label it has just ruled out, so it carries branches that can never run. I want the rule "only a tab that is not selected reacts to the mouse" stated once, and the release handler to map a label to its state once. Hover, press, leave and click behaviour must stay exactly as it is today.

The press, release, hover and leave handlers all start the same way. Each casts the sender to a Label and switches on mState. Each case compares the target with the label that belongs to the selected state: lbl_Device for DevicaManager, lbl_Control for ControlPanel, lbl_Orbe for CloudNodeManagement. If the target is a different label, the handler does its real work. For press, hover and leave that work is one call to ButtonIsPressed, ButtonIsHovered or ButtonIsNormal. So each of those handlers is about twenty lines of switch around one meaningful line, and the same switch appears four times.

MyMouseUp is worse. Inside each case it checks the label again with three branches: lbl_Device raises DevicaManager, lbl_Control raises ControlPanel, anything else raises CloudNodeManagement. Because the case has already excluded the selected label, one of those branches is dead in every case. Under DevicaManager, for example, the inner "Target == lbl_Device" test can never be true. The label-to-state mapping appears three times and is identical each time, and OnClickedEvent is null-checked separately in all nine branches. Someone reading it has to work out that the three copies really are the same.

What actually differs by state is which label counts as selected. I plan one protected predicate that takes the target label and returns whether it is a non-selected tab that may react. It holds the only switch on mState. The three real states return target != lbl_Device, target != lbl_Control and target != lbl_Orbe. Every handler then reduces to one guard on that predicate. I put it at the top of the "Internal functions" region, just before MyMouseDown, so it is read before the handlers that use it.

I also thought about a helper that returns the selected Label and letting each handler compare against it. That makes an unknown state awkward. The current switches have no default case, so a value outside the three enum members makes every handler do nothing. A helper returning a label would have to return null there, and "Target != null" would then make every tab react. That would change behaviour if a derived class ever stores an odd value in the protected mState. A boolean predicate with a default that returns false keeps every tab inert in that case, as today, and I say so in its summary.

After the guard, MyMouseUp returns early when the predicate is false or OnClickedEvent is null. Otherwise it maps the label once: lbl_Device to DevicaManager, lbl_Control to ControlPanel, any other label to CloudNodeManagement. That keeps the existing "final else" rule, so the method's summary stays accurate. Checking the delegate once up front behaves the same as checking it in every branch, since in both versions a null delegate means nothing is raised and nothing else happens. To keep the method's existing closing lines, the last mapping branch is a braced else block that uses the brace which now closes the switch.

Example: mState is ControlPanel and the user releases lbl_Device. Today the ControlPanel case sees Target != lbl_Control, and the first inner branch raises DevicaManager. With the new lines the predicate returns true because lbl_Device is not lbl_Control, the delegate is not null, and the first mapping branch raises DevicaManager. Same result. Releasing lbl_Control in that state raises nothing today, because the case body is skipped. With the new lines the predicate returns false and the method returns early, so again nothing is raised.

Second example: mState is DevicaManager and the user presses lbl_Orbe. Today the DevicaManager case finds Target != lbl_Device and calls ButtonIsPressed(lbl_Orbe). That sets the pressed right corner and the pressed background. With the new lines the predicate returns true and the same call is made. Pressing lbl_Device in that state calls nothing before or after the change, so the selected tab keeps its selected look. The comment in MyMouseDown that talks about "each case" no longer matches the code, so I reword it to describe the predicate. The comment about the cast depending on the handlers being attached only to the three labels still applies and stays.

Nothing outside the handlers changes. The public surface is untouched: the *Selected methods, ShowCloudNdMgrBtn, EnableAlririoCloudPage, the SelectState enum and the OnClickedEvent field keep their signatures. The controller that subscribes to OnClickedEvent, and probably branches on the state it receives, still gets the same state values for the same clicks. The three ButtonIs* styling methods, with their corner-adjacency rules around mbShowOrbePanel, are not touched at all, because only the decision of whether to call them is being rewritten.

A test should check the full matrix: for each of the three states and each of the three labels, whether the press, hover and leave styling is applied, and which state OnClickedEvent receives on release. For each state, the selected label must get no styling change and raise nothing. The other two labels must raise their own state. Another useful case is a release with no subscriber, which must not throw. If the test harness allows setting mState through a subclass, a value outside the enum should leave all three labels unaffected and raise nothing.

I considered also folding the three ButtonIs* methods into one method parameterised by an image suffix, since they differ only in the "h", "p" and "n" parts of the image names. That is a separate cleanup with its own adjacency rules to re-check, so I leave it out and keep this change limited to the selection guard.

@@ -305,34 +305,34 @@
 
     #region"Internal functions"
 
+    /// <summary>
+    /// True when target is a tab other than the one mState marks as selected; only such a tab takes
+    /// hover or press styling or raises OnClickedEvent. A state outside the enum leaves every tab
+    /// inert.
+    /// </summary>
+    protected bool IsClickableTab(Label target)
+    {
+        switch (mState)
+        {
+            case SelectState.DevicaManager:
+                return target != lbl_Device;
+            case SelectState.ControlPanel:
+                return target != lbl_Control;
+            case SelectState.CloudNodeManagement:
+                return target != lbl_Orbe;
+            default:
+                return false;
+        }
+    }
+
     protected void MyMouseDown(object sender, MouseEventArgs e)
     {
         // The cast relies on these handlers being attached only to the three labels.
         Label Target = (Label)sender;
-        // Each case ignores the label that is already selected, so the selected tab keeps its
-        // selected look while pressed.
-        switch (mState)
-        {
-            case SelectState.DevicaManager:
-                if (Target != lbl_Device)
-                {
-                    this.ButtonIsPressed(Target);
-                }
-                break;
-
-            case SelectState.ControlPanel:
-                if (Target != lbl_Control)
-                {
-                    this.ButtonIsPressed(Target);
-                }
-                break;
-
-            case SelectState.CloudNodeManagement:
-                if (Target != lbl_Orbe)
-                {
-                    this.ButtonIsPressed(Target);
-                }
-                break;
+        // The selected tab is ignored, so it keeps its selected look while pressed.
+        if (IsClickableTab(Target))
+        {
+            this.ButtonIsPressed(Target);
         }
     }
 
@@ -344,43 +344,20 @@
     protected void MyMouseUp(object sender, MouseEventArgs e)
     {
         Label Target = (Label)sender;
-        switch (mState)
-        {
-            case SelectState.DevicaManager:
-                if (Target != lbl_Device)
-                {
-                    if (Target == lbl_Device && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.DevicaManager);
-                    else if (Target == lbl_Control && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.ControlPanel);
-                    else if (OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.CloudNodeManagement);
-                }
-                break;
-
-            case SelectState.ControlPanel:
-                if (Target != lbl_Control)
-                {
-                    if (Target == lbl_Device && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.DevicaManager);
-                    else if (Target == lbl_Control && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.ControlPanel);
-                    else if (OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.CloudNodeManagement);
-                }
-                break;
-
-            case SelectState.CloudNodeManagement:
-                if (Target != lbl_Orbe)
-                {
-                    if (Target == lbl_Device && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.DevicaManager);
-                    else if (Target == lbl_Control && OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.ControlPanel);
-                    else if (OnClickedEvent != null)
-                        OnClickedEvent(CTabButton.SelectState.CloudNodeManagement);
-                }
-                break;
+        if (!IsClickableTab(Target) || OnClickedEvent == null)
+            return;
+
+        if (Target == lbl_Device)
+        {
+            OnClickedEvent(CTabButton.SelectState.DevicaManager);
+        }
+        else if (Target == lbl_Control)
+        {
+            OnClickedEvent(CTabButton.SelectState.ControlPanel);
+        }
+        else
+        {
+            OnClickedEvent(CTabButton.SelectState.CloudNodeManagement);
         }       
     }
 
@@ -390,28 +367,9 @@
     protected void MyMouseHover(object sender, EventArgs e)
     {
         Label Target = (Label)sender;
-        switch (mState)
-        {
-            case SelectState.DevicaManager:
-                if (Target != lbl_Device)
-                {
-                    this.ButtonIsHovered(Target);
-                }
-                break;
-
-            case SelectState.ControlPanel:
-                if (Target != lbl_Control)
-                {
-                    this.ButtonIsHovered(Target);
-                }
-                break;
-
-            case SelectState.CloudNodeManagement:
-                if (Target != lbl_Orbe)
-                {
-                    this.ButtonIsHovered(Target);
-                }
-                break;
+        if (IsClickableTab(Target))
+        {
+            this.ButtonIsHovered(Target);
         }
     }
 
@@ -422,28 +380,9 @@
     protected void MyMouseLeave(object sender, EventArgs e)
     {
         Label Target = (Label)sender;
-        switch (mState)
-        {
-            case SelectState.DevicaManager:
-                if (Target != lbl_Device)
-                {
-                    this.ButtonIsNormal(Target);
-                }
-                break;
-
-            case SelectState.ControlPanel:
-                if (Target != lbl_Control)
-                {
-                    this.ButtonIsNormal(Target);
-                }
-                break;
-
-            case SelectState.CloudNodeManagement:
-                if (Target != lbl_Orbe)
-                {
-                    this.ButtonIsNormal(Target);
-                }
-                break;
+        if (IsClickableTab(Target))
+        {
+            this.ButtonIsNormal(Target);
         }
     }
 
